A finished breakpoint search leaves the handler in a misleading state. The final progress report reaches subscribers on a background thread, unlike the periodic ones. After a successful search the percentage reads 0, and a search still reads as not busy for its first five seconds, so a second one can be started on top of it. Every report should arrive on the UI thread, with the final one promptly after the search ends. The last percentage should remain readable until the next search. The handler should read as busy from start to end, and ignore start requests during that time. Periodic reports stay five seconds apart.

The search has two sides. Start launches a worker thread that sits in the blocking CEMMI_BreakPointSearch call, and a Windows Forms timer polls progress on the UI thread. That split is sound. The trouble is in how the search ends, because the worker does the finishing itself: it reads the final values, sets m_timer.Enabled to false, raises GetPercentage and then aborts its own thread.

The first consequence is the one subscribers feel. A handler for GetPercentage runs on the UI thread for the timer reports and on the worker for the last one. The event's own comment admits this. Anything that touches a control has to be written for both cases, and a handler that forgets works for every progress report and then misbehaves on the one that matters most. The worker also switches off a timer that belongs to the UI thread.

The second consequence is subtler. The call to m_ThrdBreakPoint.Abort() stands inside the try block. A thread that aborts itself gets a ThreadAbortException at that very point, and the bare catch below receives it. So the failure branch runs after every successful search, sets m_SearchPercent and m_IsBusy to 0, and aborts again. Success and failure leave the same percentage behind.

The third problem is at the other end. Start never touches m_IsBusy, so it keeps its idle 0 until the first tick, and the interval is 5000 milliseconds. I know that the monitor screen checks IsBusy() == 0 before it starts a search, so this guard lets a second search through during the first five seconds. Two workers then sit in the same native call with one set of shared fields.

Take a search that returns after two seconds with a percent of 100 and a data position of 4200. Under the present lines no tick happens at all. IsBusy gives 0 for the whole run, the subscriber gets 100 and 4200 on the worker thread, and a moment later ProcessPercentage gives 0. Under the new lines IsBusy gives 1 as soon as Start returns. The first tick after the call comes back, normally within 250 milliseconds, delivers 100 and 4200 on the UI thread, and ProcessPercentage still gives 100 afterwards.

My approach is to let the worker do only what needs a worker. It makes the blocking call, notes whether that threw, and sets a flag. Everything else moves to the timer tick, which already runs on the right thread and already does the same reads and raises the same event. The self-abort goes away, since a thread method that returns ends its thread. With it goes the accidental trip through the failure branch.

I could instead marshal the final report from the worker, by capturing a synchronization context or by invoking through a control. The class has no control to hand, and a captured context would add a second path to the UI thread next to the timer that is already one. It would also leave the finishing logic duplicated between worker and tick. Using the timer alone gives one place where reports are raised and one thread that changes the percent and busy fields.

The price is that the tick has to come more often than every five seconds, or the final report could be five seconds late. I set the interval to 250 milliseconds and count ticks, polling the native side only on every twentieth. Twenty times 250 is 5000, so a search that lasts twelve seconds still reports at about five and ten seconds, as it does now, and then once more shortly after twelve. The ticks in between only read a flag and bump a counter, which costs nothing worth measuring.

Two fields cross the thread boundary. The worker writes m_SearchFailed first and m_SearchDone last, and m_SearchDone is volatile, so a tick that sees it set also sees the right failure value. The tick copies m_SearchDone into a local once. If the worker finishes halfway through a progress poll, that tick remains a plain progress report and the next one closes the search. The alternative, rereading the flag, could mix the two cases in one pass.

IsBusy needs care because the native value is still polled. If the library answers 0 while the search call has not returned, perhaps because it has barely begun, copying that value would reopen the hole. So during a run I keep the native value when it is nonzero and use 1 otherwise. The catch for a failed poll no longer clears the busy state either, because a failed poll says nothing about whether the worker is back. It still sets the percent to 0 and raises nothing.

At the end, the tick stops the timer and sets m_IsBusy to 0 before it raises the event. That order lets a subscriber start the next search from inside the final report: Start sees an idle handler, and nothing after the event call disturbs the new run. If the native search call threw, the tick sets the percent to 0 and returns without an event, which matches what a failure does today. An exception from a subscriber is still swallowed, with the percent going to 0.

Start itself gets two duties. It returns at once while a search is running, because with a single completion flag two workers would confuse each other's ending. Queueing the second request would be possible, but it needs a policy for replaced searches that nothing here asks for. It also resets the percent to 0, which used to happen only as a side effect of the abort; without it a new search would open showing the previous 100. I set the busy value and enable the timer after the thread has started, so a thread that cannot be created does not leave the handler busy for good.

There is an effect on callers worth stating. Someone who asks the search to exit and immediately starts another, within the first few seconds, gets through today and is ignored from now on until the first call has returned. That is the meaning of the guard callers already use, but a screen that restarts in this way probably has to wait for the final report. Reports also depend wholly on the message loop of the thread that calls Start. A screen calls it, so this very likely holds, though any start from another thread still has to be checked.

A test needs a stand-in for the native library and a running message loop. It should pin that IsBusy is nonzero right after Start and 0 inside the final report, that every report carries the UI thread's id, and that the percent survives a successful search and drops to 0 on the next Start. It should also cover a search call that throws, expecting no event and an idle handler, and a second Start during a run, expecting exactly one native call. The comments that describe the worker as reporter, and the busy state as merely the last polled value, have to change along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Runs a breakpoint search in the native CEMMIAPI library and reports its progress. Start stores
- * the file and line, enables a UI timer and starts a worker thread whose native search call runs
- * alongside the timer. Every five seconds the timer polls the percent, data position and busy
- * state into the shared fields and raises GetPercentage. When the search call returns, the worker
- * reads the final values, stops the timer and raises the event once more. ProcessPercentage and
- * IsBusy only return the last polled values, and ExitBreakPointSearch asks the native side to end
- * the search.
+ * the file and line, starts a worker thread for the native search call and enables a UI timer.
+ * Every five seconds the timer polls the percent, data position and busy state into the shared
+ * fields and raises GetPercentage. The worker only flags that the search call has returned; the
+ * next timer tick stops the timer, reads the final values and raises the event once more, so every
+ * report comes from the UI thread. ProcessPercentage returns the last value read, IsBusy is nonzero
+ * until the search has ended, and ExitBreakPointSearch asks the native side to end the search.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,11 @@
 {
     public class O888800_BPHandler
     {
+        // The timer looks for the end of the search on every tick (in milliseconds) and polls the
+        // progress on every 20th, which keeps the progress reports five seconds apart.
+        private const int TickInterval = 250;
+        private const int TicksPerPoll = 20;
+
         private Thread m_ThrdBreakPoint;
         private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
@@ -25,6 +30,13 @@
 
         private int m_SearchPercent;
         private int m_IsBusy;
+        private int m_PollTicks;
+
+        // Written by the worker thread. m_SearchDone is set last, so m_SearchFailed is valid as
+        // soon as m_SearchDone reads true.
+        private bool m_SearchFailed;
+        private volatile bool m_SearchDone;
+
         /// <summary>
         /// Stays -1 until a timer poll or the end of the search stores a position read from the
         /// native library.
@@ -45,8 +57,8 @@
         public delegate void GetPercentageHandler(int Percentage, int SearchFileDataPosition);
         private GetPercentageHandler onGetPercentage;
         /// <summary>
-        /// Handlers receive the percent and the data position. They run on the UI thread for timer
-        /// ticks and on the worker thread for the final report.
+        /// Handlers receive the percent and the data position. They always run on the UI thread,
+        /// for the final report as well; IsBusy already returns 0 by then.
         /// </summary>
         public event GetPercentageHandler GetPercentage
         {
@@ -63,23 +75,32 @@
         public O888800_BPHandler()
         {
             m_timer.Tick += new EventHandler(m_timer_Tick);
-            // Poll period in milliseconds: while the search runs, progress is reported at most
-            // every five seconds.
-            m_timer.Interval = 5000;
+            m_timer.Interval = TickInterval;
         }
 
         public void Start(string FilePath, int LineNo)
         {
+            // Only one search at a time: a request during a running search is ignored.
+            if (m_IsBusy != 0)
+            {
+                return;
+            }
+
             m_SearchFile = FilePath;
             m_SearchLineNo = LineNo;
-
-            // Polling starts before the worker thread, so progress is reported while the native
-            // search call is still running.
-            m_timer.Enabled = true;
+            m_SearchPercent = 0;
+            m_PollTicks = 0;
+            m_SearchFailed = false;
+            m_SearchDone = false;
 
             m_ThrdBreakPoint = new Thread(new ThreadStart(BreakPointSearch));
             m_ThrdBreakPoint.Priority = ThreadPriority.AboveNormal;
             m_ThrdBreakPoint.Start();
+
+            // Set after the thread has started, so a failed thread start does not leave the
+            // handler busy.
+            m_IsBusy = 1;
+            m_timer.Enabled = true;
         }
 
         public void ExitBreakPointSearch()
@@ -98,6 +119,9 @@
             return m_SearchPercent;
         }
 
+        /// <summary>
+        /// Nonzero from Start until the timer has seen the native search call return, 0 otherwise.
+        /// </summary>
         public int IsBusy()
         {
             return m_IsBusy;
@@ -108,38 +132,53 @@
             try
             {
                 CEMMI_BreakPointSearch(m_SearchFile, m_SearchLineNo);
-
-                m_SearchPercent = CEMMI_BreakPointSearchPercent();
-                m_SearchFileDataPosition = CEMMI_GetBreakPointSearchDataPosition();
-                m_IsBusy = CEMMI_BreakPointIsBusy();
-                m_timer.Enabled = false;
-
-                if (onGetPercentage != null)
-                {
-                    onGetPercentage(m_SearchPercent, m_SearchFileDataPosition);
-                }
-
-                m_ThrdBreakPoint.Abort();
             }
             catch
             {
-                // On any failure the shared values are reset, so IsBusy and ProcessPercentage read
-                // 0; the data position keeps its last value.
-                m_timer.Enabled = false;
-                m_SearchPercent = 0;
-                m_IsBusy = 0;
-                m_ThrdBreakPoint.Abort();
+                m_SearchFailed = true;
             }
+
+            // The next timer tick ends the search on the UI thread.
+            m_SearchDone = true;
         }
 
         private void m_timer_Tick(object sender, EventArgs e)
         {
+            // Read once, so that one tick is either a progress report or the final one.
+            bool done = m_SearchDone;
+
+            m_PollTicks++;
+            if (!done && m_PollTicks < TicksPerPoll)
+            {
+                return;
+            }
+            m_PollTicks = 0;
+
+            if (done)
+            {
+                // Idle before the event is raised, so a handler may start the next search.
+                m_timer.Enabled = false;
+                m_IsBusy = 0;
+
+                if (m_SearchFailed)
+                {
+                    // A failed search raises no event; the data position keeps its last value.
+                    m_SearchPercent = 0;
+                    return;
+                }
+            }
+
             try
             {
                 m_SearchPercent = CEMMI_BreakPointSearchPercent();
                 m_SearchFileDataPosition = CEMMI_GetBreakPointSearchDataPosition();
 
-                m_IsBusy = CEMMI_BreakPointIsBusy();
+                if (!done)
+                {
+                    // The search call has not returned, so a native 0 still counts as busy.
+                    int busy = CEMMI_BreakPointIsBusy();
+                    m_IsBusy = busy != 0 ? busy : 1;
+                }
 
                 if (onGetPercentage != null)
                 {
@@ -148,9 +187,9 @@
             }
             catch
             {
-                // A failed poll resets percent and busy to 0 and raises no event for this tick.
+                // A failed poll resets percent to 0 and raises no event for this tick. It says
+                // nothing about the search call, so the busy state is left alone.
                 m_SearchPercent = 0;
-                m_IsBusy = 0;
             }
         }
     }
